The PIN screen throws away what the user entered too easily. Tapping remove wipes a typed PIN before the reauthentication prompt is answered, so backing out still loses it. A failed update clears the PIN and puts the starting age back to the profile's value, so everything has to be entered again. The remove area also goes by the old profile when the screen is rebuilt, even after a PIN was just saved or removed.

Entries should survive a dismissed prompt and a failed save, and the remove area should follow the last successful change. A confirmed removal may still drop the typed PIN.

The form has three moments where it forgets something it should know: when the remove prompt is dismissed, when the service rejects an update, and when the view is rebuilt after a successful change. They share a theme. Pending input and known state are overwritten at the wrong time, or read from a source that is no longer current.

The first is in RemovePinClicked. It sets the PIN field to null, replaces viewModel.PinUpdate with a copy whose NewPin is null, disables save, and only then calls UpdatePin, which merely shows the dialog. Suppose the user has typed 1234, taps remove and backs out. The field is already empty and save is already disabled, although nothing was confirmed. The comment in UpdatePin says that dismissing leaves PinUpdate and the fields as they were, but for a removal that only means as the click handler left them.

The second is the ServiceException branch of UpdatePinAsync. It builds a new PinUpdate from the profile's starting age, empties the PIN field and forces save off. Take a profile with starting age 4 and a user who picks 12 and enters 1234. Today a failure leaves an empty PIN, age 4 and a disabled save button. With the new behaviour the PIN stays 1234, the age stays 12 and save is enabled, because CanUpdatePin sees a non-blank PIN.

The third is the remove area. After a success its visibility is set from the PIN just sent, but OnCreateView sets it from viewModel.UserProfile.IsPinSet, and nothing in the success branch touches the profile. If that value is false on opening and the user saves 1234, the remove area appears. If they then tap remove and go through sign-in, the rebuilt view hides it again, so the removal spinner runs inside a hidden area. If that removal fails, there is no remove button left to try again with.

For the prompt, I want the proposed change to be a value handed to UpdatePin, which becomes viewModel.PinUpdate only when the positive button is handled. Save passes the current record; remove passes a copy with a null NewPin. PinUpdate already supports with-expressions, so this needs no new type. Dismissing the dialog then does nothing, because nothing was changed beforehand.

On confirmation of a removal the typed PIN is dropped, since the record that goes to the service has to carry a null NewPin. The order matters: clearing the field fires PinChanged, which copies the field's text into viewModel.PinUpdate, so the field is cleared first and the record assigned afterwards. PinChanged also disables save at that point, so the explicit disabling in the click handler has no further job. All of this stays behind the existing IsResumed check, so a late tap after leaving changes nothing.

I considered keeping the typed PIN even through a confirmed removal, with a separate marker for what the next sign-in result means. That would give the form two sources of truth about whether it is saving or removing, and the marker would have to stay right when someone abandons sign-in and then presses save. An empty NewPin already carries that meaning, and a new PIN typed by someone who then confirms removal has little value.

On failure the simplest correct behaviour is to leave the record and the fields alone and just unlock the form. The alert could take a retry action, as the tenant load does, but resending straight from the alert would skip the reauthentication prompt that precedes every attempt today. With the input intact, pressing save or remove again is a small step and goes through the same prompt, so I leave the alert as it is.

Locking and unlocking is where the current code is most awkward. The sign-in block in LoadTenantAsync and the one in OnFragmentResult disable the same four controls and choose the same spinner, and the success and failure branches each undo it by hand. Changing what failure restores means touching one of four near-copies. I would rather have one method that sets the whole form to updating or idle, and one that starts the update from either sign-in path. The starting method clears HasSignedIn itself, so neither path can leave the flag behind and send twice.

The idle state must not hardcode save as disabled. It asks CanUpdatePin, which gives the right answer in each case: after a success the record has just been reset, so save is off; after a failed save the PIN is still there, so save is on; after a failed removal NewPin is empty, so save is off while the chosen age remains. The animation choices carry over, with spinners appearing without animation and disappearing with it.

I also want the sent record to travel with the task. The success handler currently re-reads viewModel.PinUpdate to find out whether it was a save or a removal, which works only because the visibility line runs before the reset. If the record is taken when the update starts and passed to UpdatePinAsync, what was sent and what is interpreted afterwards are the same object. The age rule on success does not change: a saved 12 stays 12, and a removal goes back to the profile's starting age, or 0 when there is none.

For the remove area I keep a boolean in the fragment, seeded from the profile in OnCreate and updated on success. The fragment outlives its view on the trip to sign-in, as the comment in OnDestroy already relies on, so a field covers the case above. A recreated fragment would lose a plain field, so it is also written in OnSaveInstanceState and preferred over the profile when a saved state exists. Writing into UserProfile would be another route, but that object probably comes from the profile screen, and I do not want to alter it from here.

There is a limit to this. If the fragment's view is gone by the time the service answers, the posted handler is skipped as it is now, so neither the boolean nor the pending input is updated by that result. The profile screen still gets its ProfileChanged result in the same place as before. Carrying an update in flight over to a newly created fragment is a different problem and would probably need support in the view model.

Tests should pin the outcomes. Typing 1234, tapping remove and dismissing must leave 1234 in the field and save enabled; confirming must empty the field and send a null NewPin. A failed save of 1234 with age 12 must leave both in place with every control enabled and both spinners off. A successful save from a profile without a PIN must show the remove area, and it must still show after the view is rebuilt and after the fragment is restored from saved state; a successful removal must hide it in the same situations. One sign-in result must lead to exactly one update, whether it arrives before or after the tenant has loaded.

@@ -5,7 +5,9 @@
  * arrives in OnFragmentResult under a key built from that id, and that result triggers the actual
  * update. Pending input, the loaded tenant and the IsInitialized and HasSignedIn flags live in the
  * view model, so they survive view recreation, while views are rebuilt in OnCreateView and
- * released in OnDestroyView. Service calls run on background tasks, and the view changes they
+ * released in OnDestroyView. Whether a PIN is set is tracked by the fragment and kept in its saved
+ * state. A dismissed prompt or a failed update leaves the pending input in place, and only a
+ * success resets it. Service calls run on background tasks, and the view changes they
  * cause are posted back to the view and skipped once the view or fragment is gone.
  */
 using System;
@@ -77,6 +79,14 @@
         /// </summary>
         private UpdatePinViewModel viewModel;
 
+        private const string IsPinSetKey = "IsPinSet";
+
+        /// <summary>
+        /// Starts as the profile's value and follows each successful save or removal, which the
+        /// profile in the view model does not.
+        /// </summary>
+        private bool isPinSet;
+
         private void CloseClicked(object sender, EventArgs e)
         {
             NavHostFragment.FindNavController(this).NavigateUp();
@@ -126,22 +136,15 @@
                 return;
             }
 
-            UpdatePin();
+            UpdatePin(viewModel.PinUpdate);
         }
 
         private void RemovePinClicked(object sender, EventArgs e)
         {
-            // Removal is sent as an update with a null pin. UpdatePinAsync and the sign-in
-            // handlers tell removal apart from an update by the empty NewPin. The field is
-            // cleared first, as its change handler copies the (empty) text into NewPin.
-            pinTextInputEditText.Text = null;
-            viewModel.PinUpdate = viewModel.PinUpdate with { NewPin = null };
-
-            // Keeps save from being pressed while removal is pending; the remove button stays
-            // enabled until a sign-in result arrives.
-            updatePinButton.Enabled = false;
-
-            UpdatePin();
+            // Removal is sent as an update with a null pin, and is told apart from an update by
+            // the empty NewPin. Only the copy given to the prompt is changed here, so a typed PIN
+            // stays when the user backs out.
+            UpdatePin(viewModel.PinUpdate with { NewPin = null });
         }
 
         private bool CanUpdatePin()
@@ -156,9 +159,10 @@
             return true;
         }
 
-        private void UpdatePin()
-        {
-            // Nothing is sent from here; the dialog only leads to sign-in. Dismissing it leaves
+        private void UpdatePin(PinUpdate pinUpdate)
+        {
+            // Nothing is sent from here; the dialog only leads to sign-in. The given update becomes
+            // the pending one on confirmation, so dismissing the dialog leaves the view model's
             // PinUpdate and the fields as they were.
             new MaterialAlertDialogBuilder(Activity)
                 .SetTitle(localizationService.Get("Views:Dialog:ReauthenticationNeededForPinUpdate:Title"))
@@ -171,6 +175,15 @@
                         return;
                     }
 
+                    // A confirmed removal drops the typed PIN. The field is cleared before the
+                    // assignment, as its change handler copies the (empty) text into NewPin.
+                    if (String.IsNullOrEmpty(pinUpdate.NewPin))
+                    {
+                        pinTextInputEditText.Text = null;
+                    }
+
+                    viewModel.PinUpdate = pinUpdate;
+
                     // Reauthenticate to send PIN update
                     Bundle bundle = new Bundle();
                     // The same InstanceId forms the result key registered in OnCreate, which ties
@@ -182,15 +195,52 @@
         }
 
         /// <summary>
-        /// Sends the pending PinUpdate, then resets the form on the UI thread after either success
-        /// or a ServiceException. Callers disable the inputs and start the matching spinner before
-        /// running this on a background task, and both branches undo that.
-        /// </summary>
-        private async Task UpdatePinAsync()
+        /// Locks the form and sends the pending PinUpdate. Called on the UI thread once the user
+        /// has signed in and the view model is initialized.
+        /// </summary>
+        private void StartPinUpdate()
+        {
+            // Cleared first so that the same sign-in result does not start a second update.
+            viewModel.HasSignedIn = false;
+
+            var pinUpdate = viewModel.PinUpdate;
+
+            SetIsUpdating(true);
+
+            // Runs on the thread pool, which is why UpdatePinAsync posts its own view changes.
+            Task.Run(async () => await UpdatePinAsync(pinUpdate));
+        }
+
+        /// <summary>
+        /// Switches the inputs, buttons and spinners between updating and idle. While updating,
+        /// everything is disabled, which blocks a second submission.
+        /// </summary>
+        private void SetIsUpdating(bool isUpdating)
+        {
+            // An empty NewPin means removal, so the spinner goes on the remove button; otherwise
+            // it goes on save.
+            var isRemoval = String.IsNullOrEmpty(viewModel.PinUpdate.NewPin);
+
+            pinTextInputEditText.Enabled = !isUpdating;
+            pinStartingAgeAutoCompleteTextView.Enabled = !isUpdating;
+
+            updatePinButton.Enabled = !isUpdating && CanUpdatePin();
+            updatePinLoadingView.SetIsLoading(isUpdating && !isRemoval, animated: !isUpdating);
+
+            removePinButton.Enabled = !isUpdating;
+            removePinLoadingView.SetIsLoading(isUpdating && isRemoval, animated: !isUpdating);
+        }
+
+        /// <summary>
+        /// Sends the given PinUpdate, then unlocks the form on the UI thread. Success resets the
+        /// input, while a ServiceException leaves it for another attempt. Run through
+        /// StartPinUpdate, which locks the form first.
+        /// </summary>
+        private async Task UpdatePinAsync(PinUpdate pinUpdate)
         {
             try
             {
-                await vodService.Authentication.UpdatePinAsync(viewModel.PinUpdate);
+                await vodService.Authentication.UpdatePinAsync(pinUpdate);
 
                 // Notify profile of the change
                 Activity.SupportFragmentManager.SetFragmentResult("ProfileChanged", new Bundle());
@@ -203,26 +253,20 @@
                         return;
                     }
 
-                    // Reads the PinUpdate that was just sent, so it has to run before the reset
-                    // below: a saved PIN shows the remove area, and a removal hides it.
-                    removePinLoadingView.Visibility = !String.IsNullOrEmpty(viewModel.PinUpdate.NewPin) ? ViewStates.Visible : ViewStates.Gone;
+                    // A saved PIN shows the remove area, and a removal hides it; the field keeps
+                    // that for the next OnCreateView.
+                    isPinSet = !String.IsNullOrEmpty(pinUpdate.NewPin);
+                    removePinLoadingView.Visibility = isPinSet ? ViewStates.Visible : ViewStates.Gone;
 
                     // After a save the chosen age stays (age 12 stays 12); after a removal it
                     // reverts to viewModel.UserProfile.PinStartingAge, which this fragment never
                     // updates, or to 0 when that is null.
-                    viewModel.PinUpdate = new PinUpdate { NewPinStartingAge = !String.IsNullOrEmpty(viewModel.PinUpdate.NewPin) ? viewModel.PinUpdate.NewPinStartingAge : (viewModel.UserProfile.PinStartingAge ?? 0) };
+                    viewModel.PinUpdate = new PinUpdate { NewPinStartingAge = isPinSet ? pinUpdate.NewPinStartingAge : (viewModel.UserProfile.PinStartingAge ?? 0) };
 
                     pinTextInputEditText.Text = null;
-                    pinTextInputEditText.Enabled = true;
-
                     pinStartingAgeAutoCompleteTextView.Text = localizationService.GetStartingAge(viewModel.PinUpdate.NewPinStartingAge);
-                    pinStartingAgeAutoCompleteTextView.Enabled = true;
-
-                    updatePinButton.Enabled = false;
-                    updatePinLoadingView.SetIsLoading(false, animated: true);
-
-                    removePinButton.Enabled = true;
-                    removePinLoadingView.SetIsLoading(false, animated: true);
+
+                    SetIsUpdating(false);
 
                     // Show toast
                     var toast = Snackbar.Make(updatePinButton, localizationService.Get("Views:Dialog:PinUpdated:Message"), Snackbar.LengthLong);
@@ -242,25 +286,13 @@
                         return;
                     }
 
-                    // No retry action is given, so after a failure the user has to enter the PIN
-                    // and reauthenticate again.
+                    // No retry action is given, as each attempt has to reauthenticate; the save
+                    // and remove buttons start a new one.
                     navigationService.ShowAlert(this, viewModel.Tenant.HighlightColor, e);
 
-                    // A failure discards the entered PIN and age and restores the profile's
-                    // starting age; the remove area's visibility is left as it was.
-                    viewModel.PinUpdate = new PinUpdate { NewPinStartingAge = (viewModel.UserProfile.PinStartingAge ?? 0) };
-
-                    pinTextInputEditText.Text = null;
-                    pinTextInputEditText.Enabled = true;
-
-                    pinStartingAgeAutoCompleteTextView.Text = localizationService.GetStartingAge(viewModel.PinUpdate.NewPinStartingAge);
-                    pinStartingAgeAutoCompleteTextView.Enabled = true;
-
-                    updatePinButton.Enabled = false;
-                    updatePinLoadingView.SetIsLoading(false, animated: true);
-
-                    removePinButton.Enabled = true;
-                    removePinLoadingView.SetIsLoading(false, animated: true);
+                    // The entered PIN and age and the remove area are left as they were, so save
+                    // is enabled again after a failed save.
+                    SetIsUpdating(false);
                 });
             }
         }
@@ -300,30 +332,8 @@
                     if (viewModel.HasSignedIn)
                     {
                         // Handles a sign-in result that arrived before initialization, when
-                        // OnFragmentResult only set the flag; clearing it first keeps the update
-                        // from being sent twice. The steps below mirror OnFragmentResult's
-                        // initialized branch.
-                        viewModel.HasSignedIn = false;
-
-                        pinTextInputEditText.Enabled = false;
-
-                        pinStartingAgeAutoCompleteTextView.Enabled = false;
-
-                        updatePinButton.Enabled = false;
-                        removePinButton.Enabled = false;
-
-                        if (String.IsNullOrEmpty(viewModel.PinUpdate.NewPin))
-                        {
-                            removePinLoadingView.SetIsLoading(true, animated: false);
-                        }
-                        else
-                        {
-                            updatePinLoadingView.SetIsLoading(true, animated: false);
-                        }
-
-                        // Runs on the thread pool, which is why UpdatePinAsync posts its own view
-                        // changes.
-                        Task.Run(async () => await UpdatePinAsync());
+                        // OnFragmentResult only set the flag.
+                        StartPinUpdate();
                     }
                 });
             }
@@ -361,6 +371,9 @@
                 viewModel.PinUpdate = new PinUpdate { NewPinStartingAge = (viewModel.UserProfile.PinStartingAge ?? 0) };
             }
 
+            // A saved value may reflect a later save or removal than the profile does.
+            isPinSet = savedInstanceState?.GetBoolean(IsPinSetKey) ?? viewModel.UserProfile.IsPinSet.Value;
+
             // Sign in result listeners
             Activity.SupportFragmentManager.SetFragmentResultListener($"{viewModel.InstanceId}-SignedIn", this, this);
         }
@@ -427,9 +440,9 @@
             removePinLoadingView.IsSmallProgressIndicator = true;
             removePinLoadingView.SetIsLoading(false, animated: false);
 
-            // The remove area is shown only when the profile has a PIN set; UpdatePinAsync toggles
-            // it after a successful save or removal.
-            removePinLoadingView.Visibility = viewModel.UserProfile.IsPinSet.Value ? ViewStates.Visible : ViewStates.Gone;
+            // The remove area is shown only when a PIN is set; UpdatePinAsync toggles it after a
+            // successful save or removal.
+            removePinLoadingView.Visibility = isPinSet ? ViewStates.Visible : ViewStates.Gone;
 
             removePinButton = root.FindViewById<MaterialButton>(Resource.Id.button_remove_pin);
             removePinButton.Text = localizationService.Get("Views:UpdatePin:RemoveButton");
@@ -573,6 +586,14 @@
             (Activity.GetSystemService(Context.InputMethodService) as InputMethodManager).HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate when the fragment is recreated
+            outState.PutBoolean(IsPinSetKey, isPinSet);
+        }
+
         public override void OnDestroy()
         {
             // Cleared here rather than in OnDestroyView, matching the registration in OnCreate, so
@@ -598,30 +619,7 @@
                     return;
                 }
 
-                // Cleared so that a later LoadTenantAsync does not start a second update.
-                viewModel.HasSignedIn = false;
-
-                // The inputs and both buttons stay disabled until UpdatePinAsync's posted reset
-                // enables them again, which blocks a second submission.
-                pinTextInputEditText.Enabled = false;
-
-                pinStartingAgeAutoCompleteTextView.Enabled = false;
-
-                updatePinButton.Enabled = false;
-                removePinButton.Enabled = false;
-
-                // An empty NewPin means removal, so the spinner goes on the remove button;
-                // otherwise it goes on save.
-                if (String.IsNullOrEmpty(viewModel.PinUpdate.NewPin))
-                {
-                    removePinLoadingView.SetIsLoading(true, animated: false);
-                }
-                else
-                {
-                    updatePinLoadingView.SetIsLoading(true, animated: false);
-                }
-
-                Task.Run(async () => await UpdatePinAsync());
+                StartPinUpdate();
             }
         }
     }
